Refreshing the import paths on RTELayoutConfig trusts every ResourceLibraryConfig row. A negative content type id becomes an audio folder, a blank folder name yields a bare "Audio/" or "Texture/", and stray slashes, surrounding blanks or characters that folder names cannot hold go straight into Path. If the library is missing, the refresh fails after the existing list is already emptied.

Rows that give no usable folder, including empty rows, should be left out with a console warning saying which and why. Untidy names should give a clean Path, with Key as written. A missing library should log an error and keep the current list. Good rows must come out as today.

Fresh is the only step between the resource library and ImportPathList, and it does no checking at all. It copies TarFolderName into Key, glues it behind "Audio/" or "Texture/" for Path, and picks the branch from ContentTypeId alone. AssetImportView reads ImportPathList from the shared instance as its elements, so whatever Fresh lets through probably ends up as a choice in the import window.

The first gap is the id test. The outer condition only asks whether the id differs from zero, and the next one asks whether it is below 1001. A negative id passes both. A row with id -3 and folder Voice therefore gives Key Voice, Path Audio/Voice and type AudioClip today. The comment above the test even records that negatives are included, but that reads as a description of what the comparison happens to do. I can see no meaning for a negative content type here, and it is far more likely a typing slip than an audio category.

The second gap is the folder name. A row with id 20 and an empty name gives Path "Audio/", which is the root of all audio and not a folder of its own. Anything imported through that entry would probably land loose beside the real folders. A null name behaves the same way, because string concatenation treats null as empty, so nothing fails and nobody notices.

Between blank and good there are names that are merely untidy. Id 1500 with "Props/" gives Texture/Props/ now, and "/Props" gives Texture//Props. The intent is obvious in both cases, so refusing these rows would be harsh. I clean them: split on both kinds of slash, trim each part, drop the parts that are empty, and join the rest with forward slashes. Both names then give Texture/Props. A nested name such as UI/Props passes through unchanged, as does a name with a blank inside it.

Some names cannot be repaired by guessing. "Props?" or a name with a line break in the middle has no safe reading, since dropping the character might point at some other folder. Those rows are skipped. The set I refuse is the punctuation that Windows does not accept in folder names, plus control characters. I spell the set out as a constant instead of asking System.IO.Path for its invalid characters, because that answer depends on the platform, and the same library should give the same list on every editor machine.

Key deserves a separate decision. It would be tidy to store the cleaned name there too, but Key currently equals TarFolderName exactly, and other code may match one against the other. So Key keeps the library's spelling and only Path is cleaned. For the "Props/" row that means Key "Props/" and Path Texture/Props. I put a short comment on the Path field, because the two can now differ by more than the root prefix.

The third gap is the order of work. The present method assigns a new empty list to ImportPathList before it touches ResourceLibraryConfig.Instance. If that instance or its ConfigData is null, the loop header throws and the old entries are already gone from the object. I read the library first, log an error and return when there is nothing to read, and gather rows in a local list that is assigned only after the loop. Any unexpected exception partway through then also leaves the earlier entries alone.

A library that exists but holds zero rows is a different case from a missing one. It still produces an empty list, as it does today, because an empty library is a valid state and keeping stale entries would be wrong. Replacing the list wholesale on success stays as well, so hand-made entries are still dropped by a successful refresh, and the comment keeps saying so.

A row that is itself null is also possible in a list edited by hand. Today reading ContentTypeId from it would throw. I skip it with a warning like the other bad rows, so one empty slot does not block the whole refresh. I use ReferenceEquals because I want only the plain question of whether an object is there, whatever the row type may do with its own equality operator.

Skipping silently would swap one puzzle for another: somebody would press the button and wonder where a folder went. Each refused row therefore gets one warning with its position and the reason, and passes this as the context object so that the console entry leads back to the config. The position counts from zero, which is the index the loop itself uses. Id zero and ids above 10000 stay silent, since they are skipped on purpose already and may well belong to content types that simply have no import folder. Warning about those would bury the useful messages.

Both branches held the same six statements apart from the root and the type. Putting the folder check into each would double the chance of them drifting apart, so one private helper builds the entry and the branches pass "Audio/" with AudioClip or "Texture/" with Texture. The range conditions themselves do not move: 1000 is still the last audio id, 1001 the first texture id and 10000 the last one.

I considered checking in the import window instead, by hiding entries with odd paths. That would leave the bad entries in ImportPathList for every other reader, and by then the row number and the id are lost, so the warning could not say what to repair. Fresh is the one place that still has the row at hand. I also leave alone two rows that name the same folder. They each carry their own NameData and may be meant as separate choices, so dropping one would be a guess.

For callers the shape is unchanged: ImportPathList is still a public list of ImportPathData with the same fields, and Fresh keeps its signature and its button. Entries already stored with a poor path stay as they are until someone refreshes. One thing still has to be checked, namely whether any other code builds the same folder from TarFolderName by itself. If it does, a name with stray blanks would be spelled differently in the two places, though fixing the library row settles that.

A test should pin id 1500 with Props to Key Props and Path Texture/Props, and ids 1000, 1001, 10000 and 10001 to audio, texture, texture and no entry. It should then feed id -3, an empty name, a name made only of slashes and "Props?", and expect no entry and one warning for each. "Props/" should give the clean Path with Key untouched. Last, with a missing library, the list held before the call should still be there afterwards, along with a logged error.

@@ -2,7 +2,8 @@
  * Holds layout settings for the runtime editor windows: colors, indent and spacing, panel widths,
  * per-type font sizes, node and menu icons, and asset import paths. One shared copy is reached
  * through Instance, which loads the asset from Resources on first use. Fresh rebuilds the import
- * path list from ResourceLibraryConfig by content type id.
+ * path list from ResourceLibraryConfig by content type id; rows that give no usable folder are left
+ * out and reported in the console.
  */
 using System.Collections.Generic;
 using Battlehub.RTEditor;
@@ -131,6 +132,10 @@
     {
         public string Key;
         
+        /// <summary>
+        /// Root folder plus the cleaned folder name. Key keeps the name as ResourceLibraryConfig
+        /// spells it, so the two can differ in slashes and blanks.
+        /// </summary>
         public  string Path;
         
         public  FsImportObjectType Type;
@@ -139,43 +144,119 @@
     }
     
     public List<ImportPathData> ImportPathList = new List<ImportPathData>();
+
+    // Spelled out here because the set that System.IO.Path reports differs between platforms.
+    private const string InvalidFolderChars = ":*?\"<>|";
 
     [Button]
     [LabelText("刷新路径配置")]
     public void Fresh()
     {
-        // Replaces the list wholesale, so earlier entries, including hand-edited ones, are
-        // dropped.
-        ImportPathList = new List<ImportPathData>();
-        for (var i = 0; i < ResourceLibraryConfig.Instance.ConfigData.Count; i++)
-        {
-            ResLoadConfig data = ResourceLibraryConfig.Instance.ConfigData[i];
-            // Id zero is skipped; other ids below 1001, negatives included, become audio folders,
-            // ids 1001 to 10000 become texture folders, and higher ids are skipped. Example: id
-            // 1500 with folder Props gives Key Props and Path Texture/Props.
+        // Without the library there is nothing to build from, so the present list is kept.
+        var library = ResourceLibraryConfig.Instance;
+        if (library == null || library.ConfigData == null)
+        {
+            Debug.LogError("Import paths not refreshed: ResourceLibraryConfig has no data", this);
+            return;
+        }
+
+        // Rows are gathered here and replace the list wholesale after the loop. Earlier entries,
+        // including hand-edited ones, are dropped then, but survive an exception on the way.
+        List<ImportPathData> paths = new List<ImportPathData>();
+        for (var i = 0; i < library.ConfigData.Count; i++)
+        {
+            ResLoadConfig data = library.ConfigData[i];
+            if (ReferenceEquals(data, null))
+            {
+                WarnSkippedRow(i, "the row is empty");
+                continue;
+            }
+
+            if (data.ContentTypeId < 0)
+            {
+                WarnSkippedRow(i, "content type id " + data.ContentTypeId + " is negative");
+                continue;
+            }
+
+            // Id zero is skipped silently; ids 1 to 1000 become audio folders, ids 1001 to 10000
+            // become texture folders, and higher ids are skipped silently. Example: id 1500 with
+            // folder Props gives Key Props and Path Texture/Props.
             if (data.ContentTypeId != 0)
             {
                 if (data.ContentTypeId < 1001)
                 {
-                    ImportPathData tmpData = new ImportPathData();
-                    tmpData.Key = data.TarFolderName;
-                    tmpData.Path = "Audio/" + data.TarFolderName;
-                    tmpData.Type = FsImportObjectType.AudioClip;
-                    tmpData.NameData = data.NameData;
-                    ImportPathList.Add(tmpData);
+                    AddImportPath(paths, i, data, "Audio/", FsImportObjectType.AudioClip);
                 }
                 else if (data.ContentTypeId >= 1001 && data.ContentTypeId < 10001)
                 {
-                    ImportPathData tmpData = new ImportPathData();
-                    tmpData.Key = data.TarFolderName;
-                    tmpData.Path = "Texture/" + data.TarFolderName;
-                    tmpData.Type = FsImportObjectType.Texture;
-                    tmpData.NameData = data.NameData;
-                    ImportPathList.Add(tmpData);
+                    AddImportPath(paths, i, data, "Texture/", FsImportObjectType.Texture);
                 }
               
             }
             
         }
+
+        ImportPathList = paths;
+    }
+
+    // Adds the entry for one row to paths, or reports the row when its folder name is unusable.
+    private void AddImportPath(List<ImportPathData> paths, int row, ResLoadConfig data, string root,
+        FsImportObjectType type)
+    {
+        string folder;
+        string problem;
+        if (!CleanFolderName(data.TarFolderName, out folder, out problem))
+        {
+            WarnSkippedRow(row, problem);
+            return;
+        }
+
+        ImportPathData tmpData = new ImportPathData();
+        // Not cleaned, since other code may match Key against the name in the library.
+        tmpData.Key = data.TarFolderName;
+        tmpData.Path = root + folder;
+        tmpData.Type = type;
+        tmpData.NameData = data.NameData;
+        paths.Add(tmpData);
+    }
+
+    // Brings a name to the form A/B: forward slashes only, none doubled or at the ends, and no
+    // blanks around a part. Returns false and states the problem when the name is unusable.
+    private static bool CleanFolderName(string name, out string folder, out string problem)
+    {
+        folder = string.Empty;
+        problem = string.Empty;
+        List<string> parts = new List<string>();
+        foreach (string rawPart in (name ?? string.Empty).Split('/', '\\'))
+        {
+            string part = rawPart.Trim();
+            if (part.Length == 0)
+            {
+                continue;
+            }
+            foreach (char c in part)
+            {
+                if (char.IsControl(c) || InvalidFolderChars.IndexOf(c) >= 0)
+                {
+                    problem = "folder name \"" + name + "\" has a character that folders cannot hold";
+                    return false;
+                }
+            }
+            parts.Add(part);
+        }
+
+        if (parts.Count == 0)
+        {
+            problem = "the folder name is blank";
+            return false;
+        }
+        folder = string.Join("/", parts.ToArray());
+        return true;
+    }
+
+    // row is the index in ConfigData, counted from zero.
+    private void WarnSkippedRow(int row, string problem)
+    {
+        Debug.LogWarning("ResourceLibraryConfig row " + row + " skipped: " + problem, this);
     }
 }
